A form or control that subscribes to messages and is closed without unsubscribing stays in the subscription table until the process ends. It gets no more messages, but the table still references it, so every reopened window leaves another dead instance in memory. A disposed control's subscriptions should disappear on their own, on every subject. Subscribers that are not controls need a single call, `RemoveAllListeners(object target)`, that cancels everything they subscribed to; passing null must remove nothing. Subjects left without subscribers should not linger in the table either. Existing subscribe, unsubscribe and publish calls must keep working as they do.

Receive puts an entry holding the handler delegate into a list in a static table. An instance delegate carries its target, so for a handler defined on a form the table holds the form itself, along with whatever the form references. Only RemoveListener takes entries out, and it needs the exact subject and handler. A form that forgets even one of those calls is therefore kept reachable for as long as the process lives.

Delivery already knows about closed windows. It casts the handler's target to Control and, when that control reports IsDisposed, continues with the next listener. That stops a dead form from receiving messages, but it only hides the leftover entry. The entry is still there for the next message and gets copied and skipped again. The comment beside the check explains that a reopened form subscribes its new instance, which is exactly how the dead entries pile up.

Take a form with handlers on "vice:order" and "system:network" that is closed without unsubscribing. Under the present lines both entries stay. If it is opened and disposed three times as three instances, there are six entries, all of them skipped at delivery, and three forms held in memory. With the new lines each disposal takes out that instance's two entries, so after the third one none of the six remain, and both subjects leave the table too if nobody else listens on them.

The obvious cheap fix is to prune disposed targets while Send is copying the list. I decide against it because it only works for subjects that keep being published. A form listening on a subject that fires once a day, or never again, would stay in memory all that time. The control's own Disposed event arrives at the right moment and does not depend on message traffic, so I hang the cleanup on that.

Weak references to targets are another possibility, but they change what a subscription means. An object whose only remaining reference is its subscription would silently stop receiving once it is collected. At present the table keeps such a subscriber alive, and some code may rely on that without knowing it. Strong references with a definite release point keep the present contract for every live subscriber.

Not every subscriber is a control. Handlers also live on plain objects, which have no disposal event that I can listen to in general. For those I add RemoveAllListeners, which takes the object and drops every entry whose handler runs on it, whatever the subject or sender filter. The automatic cleanup calls the same method, so there is one rule for what belongs to a subscriber. Comparison is by reference, in line with how a target identifies one particular instance.

Null needs care there. A static handler has a null target, so a plain comparison with a null argument would match every static subscription in the program and wipe them all out. RemoveAllListeners therefore returns at once for null. The Target property on the entry also tolerates a null handler. Receive accepts one today without complaint, and reading the target directly would make it throw in a place where it does not throw now.

A control often subscribes to several subjects, or to the same one twice. I do not want one Disposed hook per subscription, so the hook is removed and then set again each time, which leaves a single one in normal use. I leave it in place after RemoveListener. It is a static handler, so it keeps nothing alive, and if the control has no entries left by the time it is disposed the cleanup simply finds nothing. Unhooking would need a search through all subjects to know whether the last entry is gone.

There is an ordering gap to close: a control may already be disposed when it subscribes, or be disposed on another thread just before the hook is set. In that case the event has gone by and nobody would clean up. After setting the hook I check IsDisposed and remove the control's entries straight away. The caller sees no difference, because delivery already ignores disposed controls.

Hooking happens after the table lock is released. Setting the event calls into a control, and I would rather not run foreign code while holding a lock that every publisher needs. The cleanup itself takes the lock from whichever thread disposes the control. That should be safe with respect to a publisher waiting on the UI thread, because Send takes its copy under the lock and calls handlers outside it.

The check in Send has to stay. A publisher may take its copy just before the form is disposed, and that copy still contains the form's entries even though the table no longer does. Without the check the handler would run on a dead window. I extend the comment there so that nobody later sees the automatic cleanup and removes the check as redundant. The same reasoning applies to RemoveAllListeners: a message already under way may still reach a plain object once.

RemoveListener currently leaves an emptied list behind. If a handler is the only one on "category:changed" and it is removed, the key stays with a list of Count 0. With entries now vanishing by themselves, empty lists would become far more common, so both removal paths go through one private helper that also takes the key out once nothing is left. Receive creates the list again when the key is missing, so subscribing afterwards works as before. The matching rule of RemoveListener, including a null sender meaning any sender, is unchanged. The walk over all subjects uses a copy of the keys, since removing from a dictionary while enumerating it is not something I want to rely on.

Some things I leave alone on purpose. A form that is hidden, or closed after being shown as a dialog but never disposed, keeps its subscriptions, because it can be shown again. An entry whose sender filter points at a disposed control also stays, since its handler may belong to a live object. Callers that already unsubscribe explicitly, such as the member card forms, keep compiling and behaving the same. If their call comes after disposal it just finds nothing to remove.

A test should subscribe one control to two subjects, dispose it, and check with a weak reference and a forced collection that it can be reclaimed; the test must hold no other reference to it. Another should dispose one of two controls on the same subject and confirm that the other still receives exactly one call per message. For RemoveAllListeners I would pin down that a plain object loses all its subjects, that a second object keeps its own, and that null leaves a static handler subscribed. Subscribing an already disposed control, and subscribing again on a subject that had been emptied, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps a process-wide, lock-guarded table of subscriptions per subject and delivers each
- * published message to the matching subscribers. Receive adds a listener entry and RemoveListener
- * drops entries by handler and sender. Send copies the subject's list under the lock, then calls
- * the handlers outside it. When a handler's target is a live Control that has a handle and needs
+ * published message to the matching subscribers. Receive adds a listener entry, RemoveListener
+ * drops entries by handler and sender, and RemoveAllListeners drops every entry of one target
+ * object. When the target is a Control, its entries are also dropped once it is disposed.
+ * Send copies the subject's list under the lock, then calls the handlers outside it.
+ * When a handler's target is a live Control that has a handle and needs
  * invoking, the call is marshalled to that control's UI thread; otherwise it runs on the
  * publishing thread. Exceptions from handlers and from delivery are logged, not thrown to the
  * sender.
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 按主题发布/订阅消息。处理函数属于窗体或控件时，在该控件的界面线程上执行，
-    /// 所以后台任务发出的消息可以直接更新界面。
+    /// 所以后台任务发出的消息可以直接更新界面。窗体或控件释放后，它的全部订阅自动取消。
     /// </summary>
     public static class MsgEvent
     {
@@ -34,6 +36,13 @@
         private class Listener
         {
             public EventHandler<MsgEventArgs> Handler;
+            /// <summary>
+            /// The object the handler runs on; null for a static handler.
+            /// </summary>
+            public object Target
+            {
+                get { return Handler == null ? null : Handler.Target; }
+            }
             public object Sender;
             public bool Async;
         }
@@ -47,13 +56,20 @@
         /// <param name="async">true时不等待处理结束</param>
         public static void Receive(string subject, EventHandler<MsgEventArgs> handler, object sender = null, bool async = false)
         {
+            var listener = new Listener { Handler = handler, Sender = sender, Async = async };
             lock (_lock)
             {
                 if (!_listeners.ContainsKey(subject))
                 {
                     _listeners[subject] = new List<Listener>();
                 }
-                _listeners[subject].Add(new Listener { Handler = handler, Sender = sender, Async = async });
+                _listeners[subject].Add(listener);
+            }
+            // Done outside the lock, so that no code of the control runs while it is held.
+            Control control = listener.Target as Control;
+            if (control != null)
+            {
+                ReleaseOnDispose(control);
             }
         }
 
@@ -69,14 +85,69 @@
         {
             lock (_lock)
             {
-                List<Listener> list;
-                if (_listeners.TryGetValue(subject, out list))
-                {
-                    // With a null sender every subscription of this handler on the subject goes,
-                    // whatever sender it filtered on; an emptied list stays in the table.
-                    list.RemoveAll(x => x.Handler == handler && (sender == null || x.Sender == sender));
-                }
-            }
+                // With a null sender every subscription of this handler on the subject goes,
+                // whatever sender it filtered on.
+                RemoveWhere(subject, x => x.Handler == handler && (sender == null || x.Sender == sender));
+            }
+        }
+
+        /// <summary>
+        /// 取消某个对象的全部订阅，不限主题和发送者
+        /// </summary>
+        /// <param name="target">处理函数所属的对象，null时不取消任何订阅</param>
+        public static void RemoveAllListeners(object target)
+        {
+            // Static handlers have a null target; a null argument must not remove them all.
+            if (target == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                // Walks a copy of the subjects, because RemoveWhere may take one out of the table.
+                foreach (var subject in new List<string>(_listeners.Keys))
+                {
+                    RemoveWhere(subject, x => x.Target == target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the matching entries of one subject, and the subject itself once it has no entry
+        /// left. The caller must hold the lock.
+        /// </summary>
+        private static void RemoveWhere(string subject, Predicate<Listener> match)
+        {
+            List<Listener> list;
+            if (!_listeners.TryGetValue(subject, out list))
+            {
+                return;
+            }
+            list.RemoveAll(match);
+            if (list.Count == 0)
+            {
+                _listeners.Remove(subject);
+            }
+        }
+
+        /// <summary>
+        /// Makes the subscriptions of a control end when the control is disposed.
+        /// </summary>
+        private static void ReleaseOnDispose(Control control)
+        {
+            // Removing first keeps a single hook, however many subjects the control subscribes to.
+            control.Disposed -= OnControlDisposed;
+            control.Disposed += OnControlDisposed;
+            // A control disposed before the hook was set has already raised the event.
+            if (control.IsDisposed)
+            {
+                RemoveAllListeners(control);
+            }
+        }
+
+        private static void OnControlDisposed(object sender, EventArgs e)
+        {
+            RemoveAllListeners(sender);
         }
 
         /// <summary>
@@ -122,7 +193,8 @@
                     // handlers and handlers on other objects have no control and run inline.
                     Control control = item.Handler.Target as Control;
                     // A closed (disposed) form or control takes no more messages: a form that is
-                    // opened again subscribes its new instance.
+                    // opened again subscribes its new instance. Its entries leave the table on
+                    // disposal, but this copy of the list may have been taken before that.
                     if (control != null && control.IsDisposed)
                     {
                         continue;
